The "Internet Disconnected!" alert can pile up. Each call to ShowDisconnectedMessage opens a new modal box, even when one is already on screen. The form also has a disconnectedMessageShown flag, but nothing ever reads it. So a connection check that fires again while the user is still looking at the first alert stacks a second and a third box. A worker thread that calls in at that moment also stays blocked until all of them are dismissed.

At most one copy of the alert should be open at a time. A call made while it is open should return at once. After the user dismisses the alert, a later disconnection should be reported again.

ShowDisconnectedMessage checks InvokeRequired. When it is called from a thread other than the one that owns the form's handle, it marshals a MessageBox.Show call through Invoke. Otherwise it calls MessageBox.Show directly. Neither branch looks at disconnectedMessageShown. The doc comment above the method says so plainly: three calls show three separate boxes. The class also declares isConnected and disconnectedMessageShown, and the constructor explicitly clears both. The flag was clearly meant to stop repeated alerts, but it never does anything.

There are two ways this goes wrong. The first is re-entrancy on the UI thread. A modal MessageBox runs its own message loop. The form's timers are Windows Forms timers, which raise Tick from that loop, so they keep ticking while the box is open. A tick handler that probably ends up calling ShowDisconnectedMessage runs inside the modal loop and opens a nested box on top of the first one. The second is the worker path. checkConnectionThread has to go through a marshalling path such as this method to show anything. Its Invoke call is queued to the UI thread. The modal loop of the first box processes it and opens a second box. The worker then blocks inside Invoke until that second box is closed.

The fix I want is modest: at most one alert on screen at a time. I considered a latch that is set when the alert is shown and cleared only when the connection comes back. That would need a reset wherever the connection check notices recovery, and that code lives outside this method, so the rule would depend on a caller remembering to clear it. I would rather keep the rule self-contained. The flag is claimed when the box is about to open and released when the box closes. While it is claimed, any further call returns immediately. After the user clicks OK, a later call can report the problem again. No caller has to change.

The flag is touched from two threads, so the claim has to be atomic. The file already has a readonly lockObj whose comment says it exists only as a monitor. That is the natural guard. Inside lock (lockObj) I test disconnectedMessageShown. If it is already true I return. Otherwise I set it to true. This all happens before any Invoke, on the calling thread. That matters for the worker: it decides whether to show anything before it ever blocks on the UI thread. A worker arriving while the box is up now returns at once instead of queuing a nested box and waiting on it.

The lock must not be held while the box is open. Monitor locks are re-entrant on the same thread, so a nested tick on the UI thread would walk straight past a held lock. Meanwhile a worker would block on it for the whole time the user leaves the dialog up. Keeping the lock only around the test-and-set and around the release avoids both problems. The UI-thread re-entrancy case is then handled by the flag value itself, not by the lock.

The release goes in a finally block, again under lockObj. If MessageBox.Show or Invoke throws, the flag must not stay stuck at true, or the alert could never appear again. Invoke can throw if the form's handle is gone by the time a worker calls it. The finally does not change what exception reaches the caller. It only makes sure the next call is not silently swallowed.

The rest of the method keeps its shape. The InvokeRequired check, the MethodInvoker lambda, the text "Internet Disconnected!" and the direct call on the UI thread stay as they are, with their comments, now wrapped in the try. Invoke stays synchronous rather than becoming BeginInvoke. A worker that does get to show the alert still waits until the user dismisses it, and code written around that pause keeps working. The only behaviour change a caller sees is that a call made while the alert is already open returns immediately without showing anything.

Here is the first example. The UI thread calls the method while connected to nothing, and two timer ticks fire while the box is open and also call it. Today the first call opens a box, and each tick opens another box nested inside the previous modal loop. The user has to click OK three times. With the change, the first call sets disconnectedMessageShown to true and opens the box. Both ticks see true under the lock and return. One click on OK closes the only box, and the finally sets the flag back to false.

The second example has checkConnectionThread calling while the UI thread already has the alert open. Today the worker's Invoke is processed by the modal loop and opens a second box, and the worker sits blocked until that second box is closed. With the change, the worker sees the flag set and returns immediately without calling Invoke at all. If the worker calls when no box is open, it claims the flag, invokes, and waits for OK exactly as it does now.

The constructor's assignment of false to disconnectedMessageShown runs before any timer is started and before StartAutoSync, so no other thread can reach the field yet. I leave it unlocked and add a short remark saying that no lock is needed there. isConnected is not touched by this work. Its own handling remains whatever the connection-check code does with it.

Several comments become false or incomplete and need mending. The class header says the method shows the same alert from either thread. That is still true, but it should add that only one copy is open at a time. The lockObj comment should say what the lock now guards. The comment on the bool fields should describe what disconnectedMessageShown means now. The checkConnectionThread comment should say that a call from that thread returns at once when the alert is already up. The method's own summary, which states that neither branch reads or sets the flag, has to be rewritten, because that is exactly what changes.

A test should pin down four things. Calling the method while the flag is already set shows nothing and returns without blocking. After a shown alert is dismissed, the flag is back to false. The flag is also false after showing throws. A worker-thread call arriving while a UI-thread alert is open returns without ever calling Invoke. It is harder to pin down that two workers racing at the same moment produce a single box, but the test-and-set under lockObj is what guarantees it.

I also checked that nothing here touches the datasets, report viewers or other state that the rest of the form relies on. The datasets built elsewhere in the partial class, DataSet1, DataSet2 and DataSet3, are unaffected. No field is renamed and no signature changes. The method remains private, void and parameterless, so every existing call site compiles unchanged.

@@ -5,7 +5,7 @@
  * the seven timers. Windows Forms timers raise Tick on the UI thread, and only while the message
  * loop is running, so their Tick events begin once the form is shown. ShowDisconnectedMessage
  * shows the same alert whether it is called from the UI thread or from another thread such as
- * checkConnectionThread.
+ * checkConnectionThread, and keeps at most one copy of that alert open at a time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// A readonly object kept only as a monitor. Because it is readonly, the reference cannot
-        /// be swapped out, so every lock on it excludes the others.
+        /// be swapped out, so every lock on it excludes the others. It guards
+        /// disconnectedMessageShown, which both the UI thread and checkConnectionThread reach.
         /// </summary>
         private readonly object lockObj = new object();
         /// <summary>
@@ -46,10 +47,16 @@
         /// Bool fields already default to false; the constructor assigns false to both again.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// True while the "Internet Disconnected!" alert is open. ShowDisconnectedMessage sets it
+        /// under lockObj before showing the box and clears it once the box is dismissed, so calls
+        /// made in between return without showing a second box.
+        /// </summary>
         private bool disconnectedMessageShown;
         /// <summary>
         /// Code running on this thread cannot touch controls directly, so anything it shows has to
-        /// go through a marshalling path such as ShowDisconnectedMessage.
+        /// go through a marshalling path such as ShowDisconnectedMessage. A call from here while
+        /// the alert is already open returns at once instead of waiting on the UI thread.
         /// </summary>
         private Thread checkConnectionThread;
         private string fin;
@@ -260,6 +267,7 @@
             // before this would throw NullReferenceException.
             InitializeComponent();
             isConnected = false;
+            // No timer or worker thread is running yet, so this needs no lock.
             disconnectedMessageShown = false;
             // Starts timer1, timer3, timer2, timer5 and timer6 in that order; timer4 and timer7
             // are not started here, so they stay idle until something else enables them.
@@ -299,28 +307,54 @@
 
 
         /// <summary>
-        /// Shows the "Internet Disconnected!" alert on the UI thread. Neither branch reads or sets
-        /// disconnectedMessageShown, so three calls show three separate boxes.
+        /// Shows the "Internet Disconnected!" alert on the UI thread, at most one copy at a time.
+        /// A call made while the alert is open returns immediately; once it is dismissed, the next
+        /// call shows it again.
         /// </summary>
         private void ShowDisconnectedMessage()
         {
-            // InvokeRequired is true when the caller is not on the thread that created the form's
-            // handle, for example a worker thread that is checking the connection.
-            if (this.InvokeRequired)
+            // Claim the alert under lockObj. The modal box keeps pumping messages, so a timer tick
+            // can re-enter here on the UI thread, and a worker thread can arrive at the same time;
+            // both see the flag and leave instead of stacking another box. The lock is not held
+            // while the box is open, so nobody blocks on it.
+            lock (lockObj)
             {
-                // Invoke runs the delegate on the UI thread and blocks the caller until it
-                // returns. Because the message box is modal, a worker thread that calls this waits
-                // until the user clicks OK.
-                this.Invoke(new MethodInvoker(() =>
+                if (disconnectedMessageShown)
                 {
+                    return;
+                }
+                disconnectedMessageShown = true;
+            }
+
+            try
+            {
+                // InvokeRequired is true when the caller is not on the thread that created the
+                // form's handle, for example a worker thread that is checking the connection.
+                if (this.InvokeRequired)
+                {
+                    // Invoke runs the delegate on the UI thread and blocks the caller until it
+                    // returns. Because the message box is modal, a worker thread that calls this
+                    // waits until the user clicks OK.
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        MessageBox.Show("Internet Disconnected!");
+                    }));
+                }
+                else
+                {
+                    // The caller is already on the UI thread, so the modal box is shown directly
+                    // and blocks that thread until it is dismissed.
                     MessageBox.Show("Internet Disconnected!");
-                }));
+                }
             }
-            else
+            finally
             {
-                // The caller is already on the UI thread, so the modal box is shown directly and
-                // blocks that thread until it is dismissed.
-                MessageBox.Show("Internet Disconnected!");
+                // Released once the box is dismissed, or if showing it failed, so a later
+                // disconnection can be reported again.
+                lock (lockObj)
+                {
+                    disconnectedMessageShown = false;
+                }
             }
         }
     }
